The lock and unlock buttons each carry their own copy of the quantity check, and both send the request with no limit check at all when the selected account and product no longer have a row in the holdings list. They also test every matching row, while the screen shows the quantities of the first one only. Both buttons should follow the same rules: apply the limit of the row whose quantities are displayed, and when there is no such row, send nothing and tell the user "No Data". The other messages and the request itself stay as they are.

Btn_unlock_Click and Btn_lock_Click are the two places where a user's quantity turns into a request, and they are almost the same method written twice. Each reads the account and product from the combo box tags, reads the quantity, refuses anything below 1, walks listCoverQtyDatagrid looking for a matching row, and finally calls DoCoverLock. The real differences are small: unlocking compares with EnableCoverQty and passes "0", locking compares with EnableStk and passes "1", and the over-limit text differs.

The weakness that matters most sits in the shape of that walk. The limit check lives inside the foreach, within the branch for a matching row, and DoCoverLock comes after the loop. If no row matches, the loop ends quietly and execution falls through to the request. The present comment in the unlock handler even says so. A missing row is therefore treated more leniently than a row with a small limit, which is the wrong way round for a check whose purpose is to stop an excessive quantity.

A concrete case makes it plain. Suppose the account tag is "A1", the product tag is "S1", the quantity is 500, and the list holds no row for that pair. Today the unlock handler passes the minimum check, finds nothing in the loop, and calls DoCoverLock("0", "A1", "S1", 500). With the new code the lookup gives null, the refusal text becomes "No Data", the dialog appears and nothing is sent. That state can probably arise when the rows are refreshed while the combo boxes still hold an older selection, though how the view model orders its refresh still has to be checked.

There is a second, quieter mismatch. Combobox_product_SelectionChanged stops at the first row that matches account and symbol and shows its two quantity strings. The button handlers have no such stop, so they test every matching row. If two rows share the pair, with EnableStk 300 and 100 in that order, the user sees the figures of the first row but a lock of 200 is refused because of the second, with nothing on screen to explain it. Under the new code the first row is used in both places, so 200 passes against 300.

I want to be honest that this second point loosens the check in the duplicate case. Rows for one account and symbol are probably unique, in which case nothing changes there. If duplicates do occur, agreeing with the figures on display is the behaviour a user can make sense of, and the task asks for exactly that. Summing duplicates or taking the smallest would be a new business rule, and nothing in this code hints at one.

The way to make display and check agree for good is to give them one lookup. A small private method, FindCoverQtyRow, takes the account and the symbol and returns the first matching CoverQtyDataViewModel, or null. The product handler uses it to fill the text boxes, and the button path uses it to find the limit. Returning null makes the missing row something the button path has to decide about, instead of something a loop skips over.

For the buttons, I considered patching each handler separately with a found flag and an extra dialog. That would fix the missing row, but it would add yet another block to both copies and leave the next rule to be written twice again. One shared method, SubmitCoverLock, is the better shape here because the two bodies already agree on nearly everything. The unlock body becomes that method, and both click handlers shrink to a single call.

The shared method takes a bool saying whether this is a lock, from which it picks the limit, the over-limit text and the "1" or "0" that DoCoverLock receives. I prefer that to handing in the limit and text from outside, because the limit depends on a row that is only found inside. Writing both comparisons directly against the row also means I need no assumption about the numeric type behind EnableStk and EnableCoverQty; each expression is the same comparison as today.

The refusals become one chain that settles on a text, followed by one dialog. The order matters. Quantity below 1 comes first, as it does now, so an empty control, which gives 0, still produces the "Volume must bigger then zero" message even when the row is missing too. The missing row comes next, which also guarantees that the two limit conditions never touch a null row. Then come the lock limit and the unlock limit, only one of which can apply for a given button.

The limit semantics stay exact. A display string of "-" still skips the comparison, and the comparison is still strictly greater than. With EnableCoverQty at 300 and a normal display string, an unlock of 500 gives "Over max unlock volume" both before and after, and an unlock of 300 goes through both before and after. A row showing "-" is a row that exists without a usable limit, which is different from no row at all, so only the latter gains a refusal.

For the new refusal I reuse the resource key LockReport.DialogWindow.k04 with its default "No Data", because the module already has that message for the same kind of situation and a new key would need translations elsewhere. The dialog is built the same way as the other refusals, with the owner set and both the check box and the second button collapsed. I show it directly and do not go through ShowDialogWindow, so that all refusals of a button press look and behave alike.

Error handling needs one bit of care. Each handler currently logs an exception under its own name, and after the merge a single catch would lose that distinction. So the shared method also takes the name of the handler, supplied with nameof, and the log line keeps the form of "Btn_unlock_Click:" or "Btn_lock_Click:" followed by the exception. The try and catch live in the shared method, so the handlers do not need their own.

Nothing outside should have to move. The click handlers keep their names and signatures, which the markup presumably binds to, and the new methods are private. The view model still reaches this view through parent and ShowDialogWindow, which I leave alone, and the module's region registration is unaffected. The overview comment at the top describes how the buttons check quantities, so it needs rewording to mention the shared path and the refusal for a missing row.

Tests should pin down a handful of cases for each button: no row for the pair sends nothing and shows "No Data"; a quantity equal to the limit is sent with the right flag; one above it is refused with that button's own text; "-" lets any positive quantity through; and 0 gives the minimum message even without a row. A further case with two rows for the same pair should confirm that the displayed quantities and the applied limit come from the same first row. Lock and unlock need limits that differ within a row, so that a swapped comparison cannot go unnoticed.

@@ -3,8 +3,9 @@
  * XAML, hooks the view model's service events, and builds the account and product combo boxes from
  * the rows in listCoverQtyDatagrid. Selecting a grid row selects the matching account and rebuilds
  * the product list. Changing the account rebuilds the product list and selects its first entry.
- * Changing the product displays that row's available quantities. The lock and unlock buttons check
- * the quantity against the matching row before calling DoCoverLock with "1" or "0". Loading and
+ * Changing the product displays that row's available quantities. The lock and unlock buttons share
+ * SubmitCoverLock, which checks the quantity against that same row before calling DoCoverLock with
+ * "1" or "0", and refuses the request when the list has no such row. Loading and
  * reload run the queries, Dispose unhooks the service events, and ShowDialogWindow shows message
  * dialogs on the UI thread.
  */
@@ -215,16 +216,12 @@
                 string product = cboxPrd.Tag.ToString();
 
 
-                // The first row matching both account and symbol is used. If no row matches, both
-                // text boxes stay empty.
-                foreach (CoverQtyDataViewModel vm in ViewModel.listCoverQtyDatagrid)
-                {
-                    if (vm.BrokerAccount == account && vm.Symbol == product)
-                    {
-                        text_enableStk.Text = vm.EnableStkString;
-                        text_enableCoverQty.Text = vm.EnableCoverQtyString;
-                        break;
-                    }
+                // If no row matches, both text boxes stay empty.
+                CoverQtyDataViewModel row = FindCoverQtyRow(account, product);
+                if (row != null)
+                {
+                    text_enableStk.Text = row.EnableStkString;
+                    text_enableCoverQty.Text = row.EnableCoverQtyString;
                 }
             }
             catch (Exception ex)
@@ -267,6 +264,16 @@
         }
 
         private void Btn_unlock_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitCoverLock(false, nameof(Btn_unlock_Click));
+        }
+
+        /// <summary>
+        /// Checks the entered quantity and sends the lock or unlock request
+        /// </summary>
+        /// <param name="isLock">true to lock, false to unlock</param>
+        /// <param name="source">name of the calling handler, used in the log</param>
+        private void SubmitCoverLock(bool isLock, string source)
         {
             try
             {
@@ -285,102 +292,52 @@
                 // An empty control gives a null Value, which becomes 0 and fails the check below.
                 int qty = intUpDown_qty.Value ?? 0;
 
+                // Locking is limited by EnableStk and unlocking by EnableCoverQty. A display string
+                // of "-" skips the limit check. Otherwise a larger quantity is refused: with
+                // EnableCoverQty 300, an unlock of 500 is refused, while 300 passes. Without a row
+                // there is no limit to check against, so the request is refused as well.
+                CoverQtyDataViewModel row = FindCoverQtyRow(account, product);
+                string refusal = null;
                 if (qty < 1)
                 {
-                    DialogWindow dw0 = new DialogWindow(false);
-                    dw0.Owner = Window.GetWindow(this);
-                    dw0.txtBlock1.Text = I4Framework.Func.GetResource("LockReport.k22", "Volume must bigger then zero").ToString();
-                    dw0.checkBox.Visibility = Visibility.Collapsed;
-                    dw0.btn_no.Visibility = Visibility.Collapsed;
-                    dw0.ShowDialog();
-                    return;
-                }
-
-                foreach (CoverQtyDataViewModel vm in ViewModel.listCoverQtyDatagrid)
-                {
-                    if (vm.BrokerAccount == account && vm.Symbol == product)
-                    {
-                        // A display string of "-" skips the limit check. Otherwise a larger
-                        // quantity is refused: with EnableCoverQty 300, a quantity of 500 shows
-                        // this dialog and sends nothing, while 300 passes. If no row matches at
-                        // all, the request is sent without any limit check.
-                        if (vm.EnableCoverQtyString !="-" && qty > vm.EnableCoverQty)
-                        {
-                            DialogWindow dw = new DialogWindow(false);
-                            dw.Owner = Window.GetWindow(this);
-                            dw.txtBlock1.Text = I4Framework.Func.GetResource("LockReport.k20", "Over max unlock volume").ToString();
-                            dw.checkBox.Visibility = Visibility.Collapsed;
-                            dw.btn_no.Visibility = Visibility.Collapsed;
-                            dw.ShowDialog();
-                            return;
-                        }
-                    }
-                }
-
-                // This button passes "0" as the first argument, and Btn_lock_Click passes "1". The
-                // other arguments are built the same way in both.
-                ViewModel.DoCoverLock("0",account,product, qty);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(string.Format("Btn_unlock_Click:{0}", ex.ToString()), true);
+                    refusal = I4Framework.Func.GetResource("LockReport.k22", "Volume must bigger then zero").ToString();
+                }
+                else if (row == null)
+                {
+                    refusal = I4Framework.Func.GetResource("LockReport.DialogWindow.k04", "No Data").ToString();
+                }
+                else if (isLock && row.EnableStkString != "-" && qty > row.EnableStk)
+                {
+                    refusal = I4Framework.Func.GetResource("LockReport.k21", "Over Max Lock Volume").ToString();
+                }
+                else if (!isLock && row.EnableCoverQtyString != "-" && qty > row.EnableCoverQty)
+                {
+                    refusal = I4Framework.Func.GetResource("LockReport.k20", "Over max unlock volume").ToString();
+                }
+
+                if (refusal != null)
+                {
+                    DialogWindow dw = new DialogWindow(false);
+                    dw.Owner = Window.GetWindow(this);
+                    dw.txtBlock1.Text = refusal;
+                    dw.checkBox.Visibility = Visibility.Collapsed;
+                    dw.btn_no.Visibility = Visibility.Collapsed;
+                    dw.ShowDialog();
+                    return;
+                }
+
+                // The first argument is "1" for a lock and "0" for an unlock.
+                ViewModel.DoCoverLock(isLock ? "1" : "0", account, product, qty);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("{0}:{1}", source, ex.ToString()), true);
             }
         }
 
         private void Btn_lock_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (combobox_account.SelectedItem == null)
-                {
-                    return;
-                }
-                if (combobox_product.SelectedItem == null)
-                {
-                    return;
-                }
-                ComboBoxItem cboxAcc = combobox_account.SelectedItem as ComboBoxItem;
-                ComboBoxItem cboxPrd = combobox_product.SelectedItem as ComboBoxItem;
-                string account = cboxAcc.Tag.ToString();
-                string product = cboxPrd.Tag.ToString();
-                int qty = intUpDown_qty.Value ?? 0;
-
-                if (qty < 1)
-                {
-                    DialogWindow dw1 = new DialogWindow(false);
-                    dw1.Owner = Window.GetWindow(this);
-                    dw1.txtBlock1.Text = I4Framework.Func.GetResource("LockReport.k22", "Volume must bigger then zero").ToString();
-                    dw1.checkBox.Visibility = Visibility.Collapsed;
-                    dw1.btn_no.Visibility = Visibility.Collapsed;
-                    dw1.ShowDialog();
-                    return;
-                }
-
-                foreach (CoverQtyDataViewModel vm in ViewModel.listCoverQtyDatagrid)
-                {
-                    if (vm.BrokerAccount == account && vm.Symbol == product)
-                    {
-                        // Locking is checked against EnableStk, whereas unlocking is checked
-                        // against EnableCoverQty.
-                        if (vm.EnableStkString != "-" && qty > vm.EnableStk)
-                        {
-                            DialogWindow dw = new DialogWindow(false);
-                            dw.Owner = Window.GetWindow(this);
-                            dw.txtBlock1.Text = I4Framework.Func.GetResource("LockReport.k21", "Over Max Lock Volume").ToString();
-                            dw.checkBox.Visibility = Visibility.Collapsed;
-                            dw.btn_no.Visibility = Visibility.Collapsed;
-                            dw.ShowDialog();
-                            return;
-                        }
-                    }
-                }
-               
-                ViewModel.DoCoverLock("1",account, product, qty);
-            }
-            catch (Exception ex)
-            {
-                WriteLog(string.Format("Btn_lock_Click:{0}", ex.ToString()), true);
-            }
+            SubmitCoverLock(true, nameof(Btn_lock_Click));
         }
 
         private void MyDataGrid2_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -481,6 +438,20 @@
         }
         #endregion
 
+        private CoverQtyDataViewModel FindCoverQtyRow(string account, string symbol)
+        {
+            // The first row matching both account and symbol is used, for the displayed quantities
+            // and for the lock and unlock limits alike. Null means that no row matches.
+            foreach (CoverQtyDataViewModel vm in ViewModel.listCoverQtyDatagrid)
+            {
+                if (vm.BrokerAccount == account && vm.Symbol == symbol)
+                {
+                    return vm;
+                }
+            }
+            return null;
+        }
+
         private void WriteLog(string strMsg, bool bIsException = false)
         {
             // The view's class tag comes after the module prefix, giving
